In the timing setting, the Custom number box is always editable, even when timing is off or a listed advance is chosen. In those cases nothing typed there is stored or sent, so the user is misled. The box also keeps showing an old number after a listed advance is picked. Separately, after the control has been disabled, loading a value switches the advance list back on. Wanted: the number box can be edited only when timing is on and Custom is chosen. Otherwise it shows the advance actually in use. Nothing should become editable while the control is disabled.

The control has three inputs. cbEnable picks Disabled, RPM-based or time-based timing. cbTiming picks a listed advance or the Custom entry. nudTiming holds the Custom number. StoreSetting and GetData read nudTiming only when cbTiming's selected item equals _custom. For a listed option they use the option Tag's Value, and when cbEnable is at index 0 they write nothing but zero. So nudTiming matters in exactly one situation: timing is on and Custom is chosen.

The enabling logic ignores this. Enable_SelectionChanged only sets cbTiming.IsEnabled from cbEnable.SelectedIndex > 0. Timing_SelectionChanged has an empty body. Disable(false) sets cbEnable, cbTiming and nudTiming all to enabled regardless of selections. Once the control is enabled, nudTiming stays editable while cbEnable is at Disabled and while a listed option is selected. A user can type 45 there, store the setting, and get something else entirely.

A second weakness follows from Enable_SelectionChanged not knowing about Disable. Disable(true) greys out all three controls. A later LoadSetting or SetFromMemoryArea that sets cbEnable.SelectedIndex to 1 or 2 fires the handler, and the handler turns cbTiming back on. The control is supposed to be off, yet its advance list becomes usable again.

The number box is also stale. LoadSetting and SetFromMemoryArea return as soon as a listed option matches the advance, and nudTiming keeps whatever number it had. Picking a listed option by hand does not touch it either. The box therefore does not reflect the advance in use. When the user switches to Custom, it starts from an unrelated number rather than the advance just picked.

Here is a concrete case: a setting whose options have Values 15 and 30 and both flags, after Disable(false). Loading 0x95 today selects cbEnable index 2, finds no option with Value 21, selects Custom and sets nudTiming to 21. That is correct, and the box is editable. Loading 0x8F today selects index 2 and the option with Value 15, and returns. nudTiming still shows its old value, 0 after SetDefault, and stays editable, though editing it changes nothing.

My approach is to put all of this in one private method, UpdateTimingControls. It computes whether timing is on (not disabled and cbEnable index above 0) and whether Custom is selected. It sets cbTiming.IsEnabled to the first condition and nudTiming.IsEnabled to both together. When a listed option is selected, it writes that option's Value into nudTiming. Both selection handlers call this method, so each path that changes a selection ends in the same place. That covers the user, LoadSetting, SetFromMemoryArea, SetDefault and Disable. Timing_SelectionChanged exists with the matching event signature and is probably already hooked in the markup, as Enable_SelectionChanged evidently is. Filling its body is enough; the markup needs no change.

To respect Disable, I keep a _disabled field that Disable sets, and UpdateTimingControls refuses to switch anything on while it is set. Disable itself now only switches cbEnable directly and leaves cbTiming and nudTiming to the shared method. Disable(false) still restores cbEnable and keeps the selections, as before, but no longer forces nudTiming on when Custom is not selected.

I considered letting nudTiming stay enabled and selecting a matching option when the typed number equals a listed Value. That would jump the selection away from Custom in the middle of typing, for example while passing through 1 on the way to 15. It would also change what Custom means. Greying the box out is the smaller and more predictable change.

Writing the option's Value into nudTiming needs a guard on range. Setup gives nudTiming a Minimum of 0 and a Maximum of 60, and an option Value is not bounded by that. I mirror the Value only when it lies within nudTiming.Minimum and nudTiming.Maximum; otherwise the box keeps its number. The comparison works whether the bounds are nullable or not. I convert with Convert.ToInt32, which the file already uses, and use the same is-pattern on item.Tag that SetFromMemoryArea uses.

The handlers can fire while InitializeComponent is still building the controls and before Setup has created _custom. The method therefore returns early when cbEnable, cbTiming, nudTiming or _custom is null. Setup only clears and adds items and does not select anything. The first real update therefore comes from SetDefault, which the constructor calls after Setup.

SetDefault and Disable(true) both set nudTiming.Value to 0 after selecting index 0, which would overwrite the mirrored advance. I reorder them so the 0 is written first and the selections follow. I also call UpdateTimingControls explicitly at the end, because a combo that is already at index 0 raises no SelectionChanged. With the options above, SetDefault now leaves cbTiming on 15 with nudTiming showing 15, greyed out. When Custom is the only entry, the box shows 0 as before.

None of this touches what is stored or sent. StoreSetting and GetData read nudTiming only while Custom is selected. In every path where Custom ends up selected, the number comes from the same place as today. LoadSetting's Custom branch selects _custom first, which mirrors nothing, and then writes val. SetDefault and Disable(true) select Custom at index 0 only when Custom is the only entry, and then the box holds 0 as before. The bit 7 layout, the Props strings and the byte arrays are unchanged.

Revisiting the earlier case with the new code: loading 0x8F selects index 2 and the option with Value 15. The selection handler shows 15 in nudTiming and greys it out. Switching to Custom then makes the box editable, starting at 15, and storing gives 15 | 0x80 = 143. Loading 0x95 still gives Custom, 21 and an editable box. After Disable(true), loading 21 still sets cbEnable index 1 and selects Custom, but cbTiming and nudTiming stay greyed out until Disable(false).

Several comments have to follow. The file header should say when the box is editable and what it shows otherwise. The LoadSetting remark that returning leaves nudTiming as it was is no longer true, since the selection handler now writes the matched advance. The Disable summary should describe the new reset and re-enable behaviour, and SetDefault should get a summary of its order.

A test should pin down several things. nudTiming.IsEnabled should be true only for cbEnable index above 0 with Custom selected. Selecting a listed option should put its Value in nudTiming. After Disable(true), loading a non-zero value must leave cbTiming and nudTiming disabled. StoreSetting and GetData must produce the same strings and bytes as before for Custom and for listed options.

@@ -1,8 +1,10 @@
 /*
  * Edits one controller timing setting through two combo boxes and a number box. cbEnable chooses
  * off or, when the setting's options offer them, RPM-based or time-based timing, and cbTiming
- * picks an advance from the listed options or Custom, whose value comes from nudTiming. Setup
- * builds both lists from the setting's options and must run after InitializeComponent and before
+ * picks an advance from the listed options or Custom, whose value comes from nudTiming. nudTiming
+ * can be edited only while timing is on and Custom is chosen; otherwise it shows the advance of
+ * the chosen option. Setup builds both lists from the setting's options and must run after
+ * InitializeComponent and before
  * any value is loaded. The same value moves between the controls and three forms: a Props entry
  * keyed by the English title (LoadSetting, StoreSetting), a device memory area (SetFromMemoryArea)
  * and the bytes GetData returns. In each form the low 7 bits hold the advance and bit 7 marks
@@ -36,6 +38,11 @@
         /// read from and written to nudTiming instead of an option Tag.
         /// </summary>
         ComboBoxItem _custom;
+        /// <summary>
+        /// Set by Disable(true) and cleared by Disable(false). While set, UpdateTimingControls keeps
+        /// cbTiming and nudTiming greyed out whatever cbEnable and cbTiming select.
+        /// </summary>
+        bool _disabled;
 
         /// <summary>
         /// Order matters here: the controls exist only after InitializeComponent, and SetDefault
@@ -116,17 +123,49 @@
         }
 
         /// <summary>
-        /// The advance choice can be used only while cbEnable shows something other than Disabled
-        /// at index 0.
+        /// Choosing between off and RPM- or time-based timing decides whether the advance can be
+        /// picked at all; UpdateTimingControls applies that to cbTiming and nudTiming.
         /// </summary>
         private void Enable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cbTiming.IsEnabled = cbEnable.SelectedIndex > 0;
-        }
-
+            UpdateTimingControls();
+        }
+
+        /// <summary>
+        /// Switching between a listed advance and Custom decides whether nudTiming is editable and
+        /// what it shows.
+        /// </summary>
         private void Timing_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            UpdateTimingControls();
+        }
+
+        /// <summary>
+        /// Brings cbTiming and nudTiming in line with the selections. cbTiming can be used while
+        /// cbEnable shows something other than Disabled at index 0, and nudTiming only while, in
+        /// addition, Custom is the chosen advance, because StoreSetting and GetData read nudTiming
+        /// for Custom alone. Nothing is switched on while Disable(true) is in force. When a listed
+        /// option is chosen, nudTiming shows its Value, provided it lies within nudTiming's range,
+        /// so picking Custom afterwards starts from the advance that was in use.
+        /// </summary>
+        private void UpdateTimingControls()
+        {
+            // The handlers can run while InitializeComponent is still building the controls and
+            // before Setup has created the Custom entry.
+            if (cbEnable == null || cbTiming == null || nudTiming == null || _custom == null)
+                return;
+
+            bool timingOn = !_disabled && cbEnable.SelectedIndex > 0;
+            bool isCustom = _custom.Equals(cbTiming.SelectedItem);
+            cbTiming.IsEnabled = timingOn;
+            nudTiming.IsEnabled = timingOn && isCustom;
+
+            if (!isCustom && cbTiming.SelectedItem is ComboBoxItem item && item.Tag is ControllerSettingOption opt)
+            {
+                var advance = Convert.ToInt32(opt.Value);
+                if (advance >= nudTiming.Minimum && advance <= nudTiming.Maximum)
+                    nudTiming.Value = advance;
+            }
         }
         private void Timing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -136,20 +175,22 @@
         #region Public
 
         /// <summary>
-        /// Disabling first resets all three controls to off and zero and then greys them out;
-        /// enabling only turns them back on and keeps the current selections.
+        /// Disabling first resets the controls to off and the first advance, with nudTiming showing
+        /// that advance (0 when Custom is the only entry), and then greys all three out; enabling
+        /// turns cbEnable back on and keeps the current selections, while cbTiming and nudTiming
+        /// follow those selections as UpdateTimingControls decides.
         /// </summary>
         public void Disable(bool disable)
         {
+            _disabled = disable;
             if (disable)
             {
+                nudTiming.Value = 0;
                 cbEnable.SelectedIndex = 0;
                 cbTiming.SelectedIndex = 0;
-                nudTiming.Value = 0;
             }
             cbEnable.IsEnabled = !disable;
-            cbTiming.IsEnabled = !disable;
-            nudTiming.IsEnabled = !disable;
+            UpdateTimingControls();
         }
 
         /// <summary>
@@ -169,7 +210,8 @@
                 cbEnable.SelectedIndex = (val & 0x80) > 0 ? 2 : 1;
                 val &= 0x7F;
                 // The first option whose Value equals the advance wins, and the method returns
-                // there, leaving nudTiming as it was.
+                // there without writing nudTiming; selecting the option makes Timing_SelectionChanged
+                // show its advance in nudTiming.
                 foreach (ComboBoxItem item in cbTiming.Items)
                 {
                     if (item.Tag != null)
@@ -201,11 +243,18 @@
 
         }
 
+        /// <summary>
+        /// Selects Disabled and the first advance. nudTiming is cleared to 0 before the selections,
+        /// so it ends up showing the first listed advance, or 0 when Custom is the only entry.
+        /// </summary>
         public void SetDefault()
         {
+            nudTiming.Value = 0;
             cbEnable.SelectedIndex = 0;
             cbTiming.SelectedIndex = 0;
-            nudTiming.Value = 0;
+            // A list already at index 0 raises no SelectionChanged, so the controls are brought in
+            // line here as well.
+            UpdateTimingControls();
         }
 
         public void SetDisabledValue()
